Picking up a resurrection scroll does not always finish cleanly. If the scroll has never been drawn when a hero enters it, the pickup fails halfway: the scroll counts as visited, the hero is left in the visiting state, and the reward is never given. If it has been drawn, the pickup hides it, but its touch and collider areas remain on the map until the map is loaded again. A pickup should always give its reward and show its dialog, and a collected scroll should leave nothing touchable or collidable behind, just like one already visited at load.

The pickup has two defects at one point, the step that makes the scroll disappear. onHeroEnter sets hero.visitingStatus to VisitingChest, sets _model.isVisited to true, and then writes _movie.view.visible = false without knowing whether there is a movie. The constructor sets _movie to null, and it is createViewCache that later derives the bounds from a real movie. Until a view has been requested, that write is a null dereference.

The position of the failure makes it costly. The increment of resurrectScrollsNum comes after the hide, so it never runs, yet the visited flag is already set and a second entry does nothing. Take a hero with 2 scrolls who enters a scroll with no view. Under the present lines the exception leaves the count at 2, the status at VisitingChest and the scroll spent for good. With the new lines the hide is skipped, the count goes to 3 and the method carries on towards the dialog. PlacementLayer calls takeView with both true and false, so views are probably made on demand, and a hero moving away from the drawn part of the map could well arrive first; how often that happens still has to be checked.

The second defect needs no unusual timing. createViewCache copies the movie's bounds into _touchBounds and _colliderBounds, then stretches the collider. Nothing in the hide step takes those values back. Suppose the tile is 100x50 and the movie's bounds are (-30, -10, 60, 50). The collider then gets yMax 150 and yMin -40, which makes it (-30, -40, 60, 190). After pickup today it is still that rectangle, 190 pixels tall, around an invisible scroll, and the touch bounds are still (-30, -10, 60, 50). With the new lines both become (0, 0, 0, 0).

Empty is the right target because the class already uses it. The constructor starts both rectangles at zero, and for a scroll that was visited before the map was loaded createViewCache returns null, so they never grow. The same model state therefore gives two different placements depending on whether the pickup happened in this session. Bringing the live case in line with the loaded one removes that difference without inventing a new state.

I want both parts of the disappearance in one method, takeOffMap, which hides the movie if there is one and then empties the two rectangles. The rectangles go through a small clearHitBounds that the constructor also calls, so the starting state and the collected state cannot drift apart. The constructor's result stays the same: both rectangles are zero when it ends, and nothing between the old and new assignment points reads them.

I considered building the view on entry so that there is always something to hide, but creating a movie only to make it invisible is wasted work, and createViewCache refuses a visited scroll anyway. Moving the reward above the hide would save the count but still throw before the dialog, leaving the hero in the visiting state. Making createViewCache responsible for clearing the bounds does not work either, because a pickup does not go through it.

I leave _viewBounds alone. It describes the area for drawing, not for interaction, and once the scroll is visited takeView gives null, so resetting it would change something without a need I can point to. The enter zone also stays: it is the same for a scroll visited at load, and the visited flag already makes another entry harmless. One thing to check is that the code reading the touch and collider bounds takes them from the placement each time; if it keeps its own copy, that copy would stay stale.

A test should pin down two pickups. In the first, no view has been requested: the entry must not throw, the count must rise by exactly one, and the dialog notification must be posted. In the second, the view exists: it must end up invisible, with the touch and collider rectangles at zero size. Both should then enter again and find the count unchanged. It is also worth comparing the collected scroll's two rectangles with those of a scroll constructed from an already visited model, since that equality is the behaviour I am after.

@@ -1,6 +1,8 @@
 /*
  * Puts a resurrection scroll on the map. On entry it adds one to the hero's resurrectScrollsNum,
- * hides the scroll and shows a dialog. The visited flag is set on the first entry and then blocks
+ * takes the scroll off the map and shows a dialog. Taking it off hides the view, if one was built,
+ * and empties the touch and collider bounds, so the spot behaves like a scroll that was already
+ * visited when the map was loaded. The visited flag is set on the first entry and then blocks
  * everything else. createViewCache and takeView both return null for a visited scroll, and a
  * second entry does nothing. The dialog sits in a DialogLayerNoEvent, whose onCloseDialog clears
  * the hero stored in _hero. The OK button's onOkTouched resets the status and posts the close
@@ -30,17 +32,18 @@
 			//
 			_position = MapUtils.GridToPixels(model.grid)
 						 + new Vector2(MapUtils.TileSize.x / 2,  MapUtils.TileSize.y * 0.5f);
+			// Stays null until createViewCache runs. A hero may enter the scroll before that.
 			_movie = null;
 			
 			Vector2 dif = MapUtils.GridToPixels(1, 3);
 			_viewBounds = new Rect(-dif.x / 2, -dif.y / 2, dif.x, dif.y*3);	
-			_touchBounds = new Rect(0, 0, 0, 0);	
 
 			////////////////////
 			//
 			// logic bounds
 			//
-			_colliderBounds = new Rect(0, 0, 0, 0);
+			// Nothing to touch or collide with until the view is created.
+			clearHitBounds();
 			
 			Vector2 tileSize = MapUtils.TileSize;
 			// The enter zone runs from 0.3 of a tile below the position to 0.4 above it: a 100x50
@@ -65,6 +68,7 @@
 			_touchBounds = _viewBounds;
 			_colliderBounds = _viewBounds;
 			// The collider reaches three tiles above the position and 40 pixels below it.
+			// Both the touch and the collider bounds last until takeOffMap empties them.
 			_colliderBounds.yMax = MapUtils.TileSize.y * 3;
 			_colliderBounds.yMin = -40f;
 			return _movie.view;
@@ -83,7 +87,7 @@
 
             _model.isVisited = true;
 			// The movie is hidden, not removed; takeView then returns null for the visited scroll.
-			_movie.view.visible = false;
+			takeOffMap();
 			// The reward is applied before the dialog is built, so it counts even if the dialog is
 			// dismissed another way.
 			hero.model.resurrectScrollsNum ++;
@@ -129,6 +133,30 @@
 		}
 
 		/// <summary>
+		/// Takes the picked up scroll off the map: hides its view and leaves nothing behind that
+		/// can be touched or collided with.
+		/// </summary>
+		void takeOffMap()
+		{
+			// Without a view there is nothing to hide, and a visited scroll never gets one.
+			if (_movie != null)
+			{
+				_movie.view.visible = false;
+			}
+			clearHitBounds();
+		}
+
+		/// <summary>
+		/// Empties the touch and collider bounds. This is the state before the view is created
+		/// and again after pickup.
+		/// </summary>
+		void clearHitBounds()
+		{
+			_touchBounds = new Rect(0, 0, 0, 0);
+			_colliderBounds = new Rect(0, 0, 0, 0);
+		}
+
+		/// <summary>
 		/// Returns null for a visited scroll, so no view is taken or created after pickup.
 		/// </summary>
 		public override CCNode takeView(bool createIfNeed) {
